The capability check rule has no wording for a method whose name is just the trigger word, such as `Can(operation)`. It falls back to the text meant for long names and puts brackets around "can", giving "Determines whether this instance [can] the specified operation." There is no verb, and the one certain word is marked as doubtful.

Such methods should get summary and returns texts that state the trigger word plainly and mark the missing verb for completion, with and without parameters. These texts should be configurable like the existing ones. Texts for longer names must stay the same.

The rule builds its summary and returns texts from templates, choosing by two questions: does the method have parameters, and does its name have exactly two words. Two words means the trigger word plus one more, as in `canHandle`. The second question is a plain `args.MethodName.Words.Count == 2`, and everything that fails it goes to the multiple-words templates.

That lumps together two cases that have nothing in common. A name of three or more words has too much after the trigger word for a sure sentence, so the template brackets the whole phrase. A name of one word has nothing after the trigger word at all. It lands in the same branch only because one is not two. The comment above the test even says that every other count uses the multiple-words templates, and the documentation of those templates speaks of a rest method name consisting of multiple words, which a bare `Can` does not have.

Take `bool Can(string operation)`. The word count is 1 and the parameter count is 1, so the present summary template is the one with `$(End)[$(MethodName.Words.All)] the specified $(Parameters.First.Name.Words.All)`. The result reads "Determines whether this instance [can] the specified operation." The returns text goes the same way: "true if this instance [can] the specified operation; otherwise, false." Both lack a verb, and the brackets, which probably tell the author what to check, sit around the only word that is certain.

Without parameters it is worse. `bool Can()` gives "Determines whether this instance [can]." and "true if this instance [can]; otherwise, false." The author has to notice that something is missing after the bracket, because nothing in the text says so.

The name alone cannot supply the verb, so I do not want to pretend that it does. What I can do is move the uncertainty to the right spot: the trigger word stands as ordinary text, and a suggested verb follows in brackets. With parameters the summary becomes "Determines whether this instance can [perform] the specified operation." and the returns text becomes "true if this instance can [perform] the specified operation; otherwise, false." Without parameters the bracket holds "perform the operation", because there is no parameter name to serve as the object.

In the summary templates I keep `$(End)` directly in front of the bracket, as the multiple-words summary templates have it. It probably places the caret there, and the guessed verb is the thing the author wants to overwrite first. The returns templates carry the brackets without `$(End)`, again like their multiple-words neighbours. I use no placeholder that these templates do not use already.

One cheaper way is to send a count of one to the single-word templates. For `Can(operation)` that would drop the brackets and yield "this instance can the specified operation", which is still broken and no longer flagged. Another is to reword the multiple-words templates so that they suit both cases, but a name like `CanHandleOrder` needs its brackets around the whole phrase, and its text should not move. A third case with its own wording is the only version that leaves the other two alone.

Since every existing form is a setting with a default, the new form has to be one too. That makes four settings: summary and returns, each with and without parameters. They go in the same two categories, with `DefaultValue` tied to the constant that also initialises the field, so the declared default and the actual one cannot drift apart. The returns settings carry the template editor and validator attributes.

The choice itself is currently written out twice, once per tag, as nested conditions. Adding a third branch to each of the four inner conditions would work, but it would leave the same count test in two methods that must agree, or the summary would take one form and the returns text another. I prefer to let both ask one small helper, `SelectTemplateByWordCount`, which receives the three candidate templates and picks by word count. The parameter question stays in the two methods, where it reads naturally.

In the helper, 1 picks the new template, 2 picks the single-word one, and the default picks the multiple-words one. So `canHandle` with a parameter `request` has a count of 2 and still reads "Determines whether this instance can handle the specified request." `CanHandleOrder` with the same parameter has a count of 3 and still reads "Determines whether this instance [can handle order] the specified request." A count of zero should not get as far as this, since the rule needs a first word to match; if it did, it would still take the multiple-words template, as it does now.

The check for a boolean return value comes before the template choice and is not touched. A `void Can(string operation)` therefore still gets an empty returns text, while its summary takes the new wording.

Two consequences deserve stating. Someone who has customised the multiple-words templates will find that they no longer govern one-word names, and will have to set the new templates if the same wording is wanted there. Saved settings will not contain the new entries; I expect the defaults from the field initialisers to remain in that case, but how settings are loaded still has to be checked. No existing setting changes its name or its default.

The trigger words are configurable, and "perform" is chosen with "can" in mind. A user who adds a word like "supports" would get "this instance supports [perform] the specified feature", where no extra verb is needed. The bracket at least shows which part to remove, and the template can be changed. Trying to guess per trigger word whether a verb must follow would need grammar that this rule does not have, so I accept that limit.

A test should pin the summary and returns texts for word counts of 1, 2 and 3, each with and without a parameter. The one-word cases show the new wording, and the other eight texts show that nothing else moved. I would also set each new template to a distinct string and confirm that it appears only for its own combination, because with several similar names a swapped argument is the likeliest mistake. A one-word method that returns nothing should still yield an empty returns text.

@@ -27,6 +27,12 @@
 			"Determines whether this instance $(End)[$(MethodName.Words.All)] the specified $(Parameters.First.Name.Words.All).";
 
 		/// <summary>
+		/// Default value of the <see cref="SummaryTemplateWithParametersTriggerWordOnly"/> property.
+		/// </summary>
+		private const string _SummaryTemplateWithParametersTriggerWordOnly =
+			"Determines whether this instance $(MethodName.Words.All) $(End)[perform] the specified $(Parameters.First.Name.Words.All).";
+
+		/// <summary>
 		/// Default value of the <see cref="SummaryTemplateNoParameterSingleWord"/> property.
 		/// </summary>
 		private const string _SummaryTemplateNoParameterSingleWord = 
@@ -39,6 +45,12 @@
 			"Determines whether this instance $(End)[$(MethodName.Words.All)].";
 
 		/// <summary>
+		/// Default value of the <see cref="SummaryTemplateNoParameterTriggerWordOnly"/> property.
+		/// </summary>
+		private const string _SummaryTemplateNoParameterTriggerWordOnly =
+			"Determines whether this instance $(MethodName.Words.All) $(End)[perform the operation].";
+
+		/// <summary>
 		/// Default value of the <see cref="ReturnsBoolTemplateWithParametersSingleWord"/> property.
 		/// </summary>
 		private const string _ReturnsBoolTemplateWithParametersSingleWord = 
@@ -51,6 +63,12 @@
 			"$(True) if this instance [$(MethodName.Words.All)] the specified $(Parameters.First.Name.Words.All); otherwise, $(False).";
 
 		/// <summary>
+		/// Default value of the <see cref="ReturnsBoolTemplateWithParametersTriggerWordOnly"/> property.
+		/// </summary>
+		private const string _ReturnsBoolTemplateWithParametersTriggerWordOnly =
+			"$(True) if this instance $(MethodName.Words.All) [perform] the specified $(Parameters.First.Name.Words.All); otherwise, $(False).";
+
+		/// <summary>
 		/// Default value of the <see cref="ReturnsBoolTemplateNoParameterSingleWord"/> property.
 		/// </summary>
 		private const string _ReturnsBoolTemplateNoParameterSingleWord = 
@@ -61,6 +79,12 @@
 		/// </summary>
 		private const string _ReturnsBoolTemplateNoParameterMultipleWords = 
 			"$(True) if this instance [$(MethodName.Words.All)]; otherwise, $(False).";
+
+		/// <summary>
+		/// Default value of the <see cref="ReturnsBoolTemplateNoParameterTriggerWordOnly"/> property.
+		/// </summary>
+		private const string _ReturnsBoolTemplateNoParameterTriggerWordOnly =
+			"$(True) if this instance $(MethodName.Words.All) [perform the operation]; otherwise, $(False).";
 
 		/// <summary>
 		/// Tests whether the rule applies to the specified method.
@@ -99,34 +123,19 @@
 		/// </returns>
 		protected override string DoGetSummaryTagText(MethodRuleArgs args)
 		{
-			bool bWithParameters = (args.Parameters.Count > 0);
-			// A count of two means the trigger word plus one word, for example "can" and
-			// "Execute"; every other count uses the multiple-words templates.
-			bool bSingleWordMethodName = args.MethodName.Words.Count == 2;
-			if (bWithParameters)
-			{
-				if (bSingleWordMethodName)
-				{
-					// For "canHandle" with parameter "request" the default gives "Determines
-					// whether this instance can handle the specified request."
-					return Rule.GetText(this, args, m_strSummaryTemplateWithParametersSingleWord);
-				}
-				else
-				{
-					return Rule.GetText(this, args, m_strSummaryTemplateWithParametersMultipleWords);
-				}
-			}
-			else
-			{
-				if (bSingleWordMethodName)
-				{
-					return Rule.GetText(this, args, m_strSummaryTemplateNoParameterSingleWord);
-				}
-				else
-				{
-					return Rule.GetText(this, args, m_strSummaryTemplateNoParameterMultipleWords);
-				}
-			}
+			if (args.Parameters.Count > 0)
+			{
+				// For "canHandle" with parameter "request" the default gives "Determines
+				// whether this instance can handle the specified request."
+				return Rule.GetText(this, args, SelectTemplateByWordCount(args,
+					m_strSummaryTemplateWithParametersTriggerWordOnly,
+					m_strSummaryTemplateWithParametersSingleWord,
+					m_strSummaryTemplateWithParametersMultipleWords));
+			}
+			return Rule.GetText(this, args, SelectTemplateByWordCount(args,
+				m_strSummaryTemplateNoParameterTriggerWordOnly,
+				m_strSummaryTemplateNoParameterSingleWord,
+				m_strSummaryTemplateNoParameterMultipleWords));
 		}
 
 		/// <summary>
@@ -149,37 +158,51 @@
 				// is still produced.
 				return string.Empty;
 			}
-			// The same four-way choice as for the summary, so the returns text matches the summary
-			// form.
-			bool bWithParameters = (args.Parameters.Count > 0);
-			bool bSingleWordMethodName = args.MethodName.Words.Count == 2;
-			if (bWithParameters)
-			{
-				if (bSingleWordMethodName)
-				{
-					// For "canHandle" with parameter "request" the default gives "true if this
-					// instance can handle the specified request; otherwise, false", with true and
-					// false filled in by the template.
-					return Rule.GetText(this, args, m_strReturnsBoolTemplateWithParametersSingleWord);
-				}
-				else
-				{
-					return Rule.GetText(this, args, m_strReturnsBoolTemplateWithParametersMultipleWords);
-				}
-			}
-			else
-			{
-				if (bSingleWordMethodName)
-				{
-					return Rule.GetText(this, args, m_strReturnsBoolTemplateNoParameterSingleWord);
-				}
-				else
-				{
-					return Rule.GetText(this, args, m_strReturnsBoolTemplateNoParameterMultipleWords);
-				}
-			}
-		}
-		
+			// The same choice as for the summary, so the returns text matches the summary form.
+			if (args.Parameters.Count > 0)
+			{
+				// For "canHandle" with parameter "request" the default gives "true if this
+				// instance can handle the specified request; otherwise, false", with true and
+				// false filled in by the template.
+				return Rule.GetText(this, args, SelectTemplateByWordCount(args,
+					m_strReturnsBoolTemplateWithParametersTriggerWordOnly,
+					m_strReturnsBoolTemplateWithParametersSingleWord,
+					m_strReturnsBoolTemplateWithParametersMultipleWords));
+			}
+			return Rule.GetText(this, args, SelectTemplateByWordCount(args,
+				m_strReturnsBoolTemplateNoParameterTriggerWordOnly,
+				m_strReturnsBoolTemplateNoParameterSingleWord,
+				m_strReturnsBoolTemplateNoParameterMultipleWords));
+		}
+		
+		/// <summary>
+		/// Selects one of three templates depending on how many words follow the 
+		/// trigger word in the method name.
+		/// </summary>
+		/// <param name="args">
+		/// A <see cref="MethodRuleArgs"/> instance containing the event data.
+		/// </param>
+		/// <param name="strTriggerWordOnly">The template for a name without further words.</param>
+		/// <param name="strSingleWord">The template for a name with one further word.</param>
+		/// <param name="strMultipleWords">The template for a name with several further words.</param>
+		/// <returns>
+		/// The selected template.
+		/// </returns>
+		private static string SelectTemplateByWordCount(MethodRuleArgs args,
+			string strTriggerWordOnly, string strSingleWord, string strMultipleWords)
+		{
+			// The count includes the trigger word itself.
+			switch (args.MethodName.Words.Count)
+			{
+				case 1:
+					return strTriggerWordOnly;
+				case 2:
+					return strSingleWord;
+				default:
+					return strMultipleWords;
+			}
+		}
+
 		#region Settings
 
 		/// <summary>
@@ -275,6 +298,54 @@
 			set
 			{
 				m_strSummaryTemplateNoParameterMultipleWords = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the template for the "&lt;summary&gt;" tag of a
+		/// method with parameters with a name consisting only of the 
+		/// trigger word.
+		/// </summary>
+		/// <value>
+		/// A <see cref="string"/> value containing the template for the summary tag.
+		/// </value>
+		[Setting(DisplayText="With parameters, trigger word only")]
+		[Category("<summary> templates")]
+		[Description("The template to be used for the <summary> tag if the method has at least one parameter and no word follows the first word of the name.")]
+		[DefaultValue(CapabilityCheckMethodRule._SummaryTemplateWithParametersTriggerWordOnly)]
+		public string SummaryTemplateWithParametersTriggerWordOnly
+		{
+			get
+			{
+				return m_strSummaryTemplateWithParametersTriggerWordOnly;
+			}
+			set
+			{
+				m_strSummaryTemplateWithParametersTriggerWordOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the template for the "&lt;summary&gt;" tag of a
+		/// method with no parameters with a name consisting only of the 
+		/// trigger word.
+		/// </summary>
+		/// <value>
+		/// A <see cref="string"/> value containing the template for the summary tag.
+		/// </value>
+		[Setting(DisplayText="No parameters, trigger word only")]
+		[Category("<summary> templates")]
+		[Description("The template to be used for the <summary> tag if the method has no parameters and no word follows the first word of the name.")]
+		[DefaultValue(CapabilityCheckMethodRule._SummaryTemplateNoParameterTriggerWordOnly)]
+		public string SummaryTemplateNoParameterTriggerWordOnly
+		{
+			get
+			{
+				return m_strSummaryTemplateNoParameterTriggerWordOnly;
+			}
+			set
+			{
+				m_strSummaryTemplateNoParameterTriggerWordOnly = value;
 			}
 		}
 		
@@ -379,6 +450,58 @@
 			set
 			{
 				m_strReturnsBoolTemplateNoParameterMultipleWords = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the template for the "&lt;returns&gt;" tag of a
+		/// method with parameters with a name consisting only of the 
+		/// trigger word.
+		/// </summary>
+		/// <value>
+		/// A <see cref="string"/> value containing the template for the returns tag.
+		/// </value>
+		[Setting(DisplayText="With parameters, trigger word only")]
+		[Category("<returns> templates")]
+		[Description("The template to be used for the <returns> tag if the method has at least one parameter and no word follows the first word of the name.")]
+		[DefaultValue(CapabilityCheckMethodRule._ReturnsBoolTemplateWithParametersTriggerWordOnly)]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
+		[Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+		public string ReturnsBoolTemplateWithParametersTriggerWordOnly
+		{
+			get
+			{
+				return m_strReturnsBoolTemplateWithParametersTriggerWordOnly;
+			}
+			set
+			{
+				m_strReturnsBoolTemplateWithParametersTriggerWordOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the template for the "&lt;returns&gt;" tag of a
+		/// method with no parameters with a name consisting only of the 
+		/// trigger word.
+		/// </summary>
+		/// <value>
+		/// A <see cref="string"/> value containing the template for the returns tag.
+		/// </value>
+		[Setting(DisplayText="No parameters, trigger word only")]
+		[Category("<returns> templates")]
+		[Description("The template to be used for the <returns> tag if the method has no parameters and no word follows the first word of the name.")]
+		[DefaultValue(CapabilityCheckMethodRule._ReturnsBoolTemplateNoParameterTriggerWordOnly)]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
+		[Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+		public string ReturnsBoolTemplateNoParameterTriggerWordOnly
+		{
+			get
+			{
+				return m_strReturnsBoolTemplateNoParameterTriggerWordOnly;
+			}
+			set
+			{
+				m_strReturnsBoolTemplateNoParameterTriggerWordOnly = value;
 			}
 		}
 		
@@ -441,6 +564,18 @@
 		/// with no parameters with a rest method name consisting of multiple words.
 		/// </summary>
 		private string m_strSummaryTemplateNoParameterMultipleWords = _SummaryTemplateNoParameterMultipleWords;
+
+		/// <summary>
+		/// The template for the "&lt;summary&gt;" tag of a method
+		/// with parameters with a name consisting only of the trigger word.
+		/// </summary>
+		private string m_strSummaryTemplateWithParametersTriggerWordOnly = _SummaryTemplateWithParametersTriggerWordOnly;
+
+		/// <summary>
+		/// The template for the "&lt;summary&gt;" tag of a method
+		/// with no parameters with a name consisting only of the trigger word.
+		/// </summary>
+		private string m_strSummaryTemplateNoParameterTriggerWordOnly = _SummaryTemplateNoParameterTriggerWordOnly;
 		
 		/// <summary>
 		/// The template for the "&lt;returns&gt;" tag of a method
@@ -465,6 +600,18 @@
 		/// with no parameters with a rest method name consisting of multiple words.
 		/// </summary>
 		private string m_strReturnsBoolTemplateNoParameterMultipleWords = _ReturnsBoolTemplateNoParameterMultipleWords;
+
+		/// <summary>
+		/// The template for the "&lt;returns&gt;" tag of a method
+		/// with parameters with a name consisting only of the trigger word.
+		/// </summary>
+		private string m_strReturnsBoolTemplateWithParametersTriggerWordOnly = _ReturnsBoolTemplateWithParametersTriggerWordOnly;
+
+		/// <summary>
+		/// The template for the "&lt;returns&gt;" tag of a method
+		/// with no parameters with a name consisting only of the trigger word.
+		/// </summary>
+		private string m_strReturnsBoolTemplateNoParameterTriggerWordOnly = _ReturnsBoolTemplateNoParameterTriggerWordOnly;
 		/// <summary>
 		/// The trigger words.
 		/// </summary>
